On the arcade continue screen, the hourglass and wait countdowns only move while the game is in the foreground. A player who switches to another app or locks the phone during the wait comes back to the number they left, however long they were gone.

The countdown should take that time into account: coming back after part of the wait shows correspondingly less time left, and coming back after all of it finds the button ready. Setting the clock back must not lengthen the wait, and time spent watching an ad must not shorten a countdown that starts afterwards.

The countdown is a plain integer, `timerCount`, which `StartCountdown` lowers by one each time it runs. It runs through `InvokeRepeating("StartCountdown",0f,1f)`, so one tick stands for one second of game time, not one second on the player's clock. While the game is in front the two agree well enough. On a phone, sending the game to the background suspends the player loop, so no ticks arrive, and Unity caps the first frame's delta on return, so the missed ticks are not made up either.

That matters because this is a screen where the player has nothing to do but wait. The wait runs from 64 and the hourglass from 30, and glancing at another app is the natural way to spend that time. Today it is exactly the wrong thing to do, since the number stands still until the game is in front again.

Unity already says when this happens, through `OnApplicationPause`. I record the time on the way out and, on the way back, take the elapsed seconds off `timerCount`. The alternative is to replace the integer with a stored end time and derive the display from it. That would also work, but it changes how both the wait and the hourglass path set themselves up, and the buttons are gated on `timerCount` being zero or below. Keeping the integer as the single truth leaves that gate and the ordinary one-second rhythm alone.

For the clock I use `System.DateTime.UtcNow`. `Time.realtimeSinceStartup` is tempting, but whether it advances while a device sleeps depends on the platform, and a locked phone is one of the cases I care about. UTC also avoids jumps from time zones or daylight saving. The price is that a player can move the clock forward and skip the wait. For a delay of about a minute that is more trouble than waiting, so I accept it. Moving the clock back gives a negative span, which I ignore so that the count never grows.

The order of events around a full-screen ad needs care. The ad can pause the game too, and when it is skipped the screen falls back to the hourglass or the wait, which starts a countdown. The ad's result may well arrive before the resume message. If I asked on resume whether a countdown is running, the answer could be yes, and the length of the ad would be taken off a countdown that had only just begun. So I ask on the way out instead, with `IsInvoking("StartCountdown")`, and remember the answer in `countdownPaused`. This also covers the resume message Unity sends at startup with no pause before it, because the flag is still false then.

Finishing has to look the same whichever way zero is reached. The present code clears the label and calls `CancelInvoke()` when the count runs out, and a countdown completed while away needs both. I therefore move the display and the ending into `UpdateTimer`, which both the ordinary tick and the time credit call. Without the cancel, the tick would fire once more on a finished count, and without the display call the old number would linger for up to a second after the button had opened.

Take the wait screen showing 40 when the player leaves for 25.7 seconds. Under the present lines it still shows 40 on return and then moves to 39. With the credit, 25 whole seconds come off and it shows 15 straight away. Now take the hourglass screen showing 12 and an absence of 90 seconds. Today it resumes from 12. With the credit, 90 is at least 12, so the count becomes 0, the label goes empty and the repeating call stops.

I drop the fraction of a second, so the credit never exceeds the time that really passed. Several short absences can each lose a little under a second, which is not worth another field to carry the remainder. The comparison with `timerCount` happens on the double before any cast, so an absurdly long span cannot overflow the integer. `ShowHourglass` points `timerLabel` at its own label, so the credit writes to the right panel with no extra work.

Some comments need to follow. The one on `timerCount` describes an unbroken run from 64 or 30 down to 1, which now holds only if the game is never paused. The one in `ShowHourglass` speaks of `StartCountdown`'s output, which now comes from `UpdateTimer`.

Existing play without a pause keeps its timing: 65 seconds on the wait screen still opens the button, and the hourglass label still ends as an empty string. A test should pin down a partial absence, one longer than the remaining count, a clock that goes backwards, a resume without a pause, and a pause that begins before any countdown is running and ends after one has started.

@@ -3,7 +3,8 @@
  * comes for one specific ISREGISTERED value, then a rewarded video when one is ready, then an
  * hourglass when the player owns any, otherwise a wait. Every continue path charges 5000 ×
  * (difficulty + 1) score and reloads through Loading into ArcadeGo. The hourglass and wait buttons
- * stay inert until their countdown reaches zero.
+ * stay inert until their countdown reaches zero. Whole seconds the game spends paused in the
+ * background count towards it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,21 @@
 	/// <summary>
 	/// Decremented before display, so the wait shows 64 down to 1, and the hourglass path, which
 	/// resets it to 31, shows 30 down to 1; HandleWait and HandleHourglass need it at zero or
-	/// below.
+	/// below. That run is unbroken only while the game stays in front: CreditTimeAway can take
+	/// many seconds off at once.
 	/// </summary>
 	private int timerCount = 65;
+
+	/// <summary>
+	/// True between a pause that caught a countdown running and the resume that follows it.
+	/// </summary>
+	private bool countdownPaused;
+
+	/// <summary>
+	/// UTC clock time of the last pause. Time.realtimeSinceStartup may stand still while the device
+	/// sleeps, so it cannot measure the absence.
+	/// </summary>
+	private System.DateTime pausedAt;
 
 	void Awake() {
 		Advertisement.Initialize ("UNITY_ADS_GAME_ID",false);
@@ -39,6 +52,19 @@
 	void Start () {
 		AudioDirector.current.PlayMusic("gameover2",true);
 		CheckType(false);
+	}
+
+	// A full-screen ad can pause the game too, and a countdown may start before the resume arrives.
+	// Whether to credit the absence is therefore decided on the way out, not on the way back.
+	void OnApplicationPause(bool paused) {
+		if(paused) {
+			countdownPaused = IsInvoking("StartCountdown");
+			pausedAt = System.DateTime.UtcNow;
+		}
+		else if(countdownPaused) {
+			countdownPaused = false;
+			CreditTimeAway((System.DateTime.UtcNow - pausedAt).TotalSeconds);
+		}
 	}
 	
 	void CheckType(bool skipads) {
@@ -72,7 +98,7 @@
 		freePlay.SetActive(false);
 		payHourglassLabel.text = "[FFA500]("+GodController.hourglass+" Remain)[-]\n("+(-5000*(GodController.difficulty+1))+" Score)";
 		timerCount = 31;
-		// Redirects StartCountdown's output to the hourglass panel's own label.
+		// Redirects UpdateTimer's output to the hourglass panel's own label.
 		timerLabel = hourglassTimer;
 		InvokeRepeating("StartCountdown",0f,1f);
 	}	
@@ -94,6 +120,27 @@
 
 	void StartCountdown() {
 		timerCount--;
+		UpdateTimer();
+	}
+
+	// Takes the whole seconds spent in the background off the running countdown.
+	void CreditTimeAway(double secondsAway) {
+		// A clock set back during the absence must not lengthen the countdown.
+		if(secondsAway <= 0) {
+			return;
+		}
+		// Compared before the cast, so a very long absence cannot overflow the count.
+		if(secondsAway >= timerCount) {
+			timerCount = 0;
+		}
+		else {
+			timerCount -= (int)secondsAway;
+		}
+		UpdateTimer();
+	}
+
+	// Shows the current count, or ends the countdown once it has run out.
+	void UpdateTimer() {
 		if(timerCount > 0) {
 			timerLabel.text = timerCount.ToString();			
 		}
